The basic popup's button widths are fixed numbers, although its background and mask follow the requested size. On a narrow popup the bottom row becomes wider than the popup itself, and the large bottom style already overflows at the default size with three or more buttons. Buttons should fit the requested size. A bottom row should stay within the mask's width, and a right-edge button should keep its edge offset on both sides. Where the present width does not fit, it should drop to a whole number of pixels, never below zero. Popups with enough room must keep today's widths and gaps.

The popup's two images are sized from the requested size: the mask is `newSize.Width-48` by `newSize.Height-49`. The button widths take no part in that. Each style writes literals into `ButtonWidth`, so a popup requested at half the width gets the same buttons as one at full width. The geometry is right only for popups at least as wide as those numbers silently assume.

The plainest failure needs no unusual size. `C_PopupBasic_WhiteBottomLarge` gives three buttons 420 each with a gap of 10, which makes a row of 1280. Four buttons at 313 make 1282, and five at 248 make 1280. The comment on the mask gives the default popup as 966x440, so any of those rows is more than 300 pixels wider than the default popup.

The smaller bottom style is fine at the default size, since its three rows come to 414, 790 and 836. Ask for a popup 700 wide, though, and two buttons still take 790 and three still take 836. Nothing in the style reacts, and whoever lays the buttons out probably uses the widths as given.

The limit I need already exists for the bottom styles. The mask marks the inner area of the popup, and at the default size it is 918 wide. A row held within that width stays inside the visible body and leaves some edge on each side if it is centred, which is probably how it is placed. So I give the 48 a name, `MaskInsetX`, and use it for both the mask and the row, so the two cannot drift apart.

For a row the arithmetic is short: take the inner width, subtract one gap fewer than the number of buttons, and divide by the count. `FitRowButton` does this and returns the smaller of that share and the style's own width. The literals therefore become upper limits. I do not want to stretch buttons on a wide popup, because 414 for a single button is clearly a chosen size and not a share of the row.

The share is cut to a whole number of pixels. With three buttons on the default popup the exact share is 299.33, and rounding it up or to a fraction invites either a row one pixel too wide or blurred edges. Rounding down to 299 gives 917 with the gaps, still within 918. The style's own widths are whole already, so they pass through unchanged.

With the large bottom style on a 966-wide popup, the present lines give 414, 400, 420, 313 and 248. The new ones give 414, 400, 299, 222 and 175. One and two buttons keep their width, because their shares are 918 and 454. The other three rows come to 917, 918 and 915. On a popup 1330 wide or more, all five original widths come back, since the inner width then reaches the 1282 that the longest row needs.

With the ordinary bottom style on a 700-wide popup the inner width is 652. The present lines give 414, 390 and 272; the new ones give 414, 321 and 210. At 966 the shares are 918, 454 and 299, all above the literals, so the default popup with this style looks exactly as it does now. There is one band to be aware of: at 860 the row of three would fit the popup but not the mask, and it shrinks there from 272 to 264. That follows from choosing the mask as the limit, and I think it is the right side to err on.

The right-edge styles need a different rule. They use one width for every button count, which only makes sense if the buttons are stacked in a column, so the number of buttons should not divide anything. What limits them is the offset from the right edge, 58 pixels. I let a button take the popup width less that offset on both sides, so it cannot run out past the left edge.

For a 400-wide popup that limit is 284. Today the ordinary right style gives 302, leaving only 40 pixels on the left once the offset is counted, and the large one gives 362, which with the offset comes to 420 and sticks out. Both become 284. The ordinary style keeps 302 from a popup width of 418 upwards, and the large one keeps 362 from 478, so the default size is far from either threshold.

An alternative would be to scale every width by the ratio of the requested width to 966. That would change buttons on popups where they fit perfectly well, and it would be wrong for the large bottom style, whose numbers were plainly not chosen for 966. Another would be a bigger default size for the large styles, but that alters the background and still leaves a narrow explicit size broken. A cap touches only the cases that do not fit.

High contrast deserves a check, because that mode zeroes the mask size. If I read the limit back from the mask attributes, every bottom button would collapse to zero there. I compute `rowWidth` directly from the requested size instead, before that branch, so the widths are the same in both modes. A popup narrower than its insets produces a negative share, and the helper turns that into zero, which is a safer thing to hand to a layout than a negative width.

I keep the gaps at 10 and 16 and keep the slots a style fills as they are: the ordinary bottom style still leaves the last two null, since that is how a reader can tell that it has no width for those counts. The column styles now share `SetColumnWidths`, because five identical lines per style would each need the same limit. The gap and the right offset are integer constants, so they are assigned just as the literals were. Vertical fit is a separate question that I leave alone.

A test should pin the default size first: 414, 390 and 272 for the ordinary bottom style and null in the other two slots, and 302 and 362 for the right styles. Then it should check the large bottom style at 966 and at 1330, the ordinary one at 700, and both right styles at 400. One case with high contrast on should expect the same widths as with it off, and a popup 40 wide should give zero, not a negative number.

@@ -2,8 +2,9 @@
  * Builds the attributes for the basic popup: a background nine-patch and an inner mask sized from
  * the requested popup size, a title text taken from the font style table, and button geometry. The
  * style name decides whether buttons sit along the bottom or the right edge. It also sets the gap
- * between buttons and a width for each button count. High-contrast mode swaps the background image
- * and removes the mask. An unknown style name returns null.
+ * between buttons and a width for each button count, which narrows when the requested popup cannot
+ * hold the buttons at full width. High-contrast mode swaps the background image and removes the
+ * mask. An unknown style name returns null.
  */
 using Tizen.NUI;
 
@@ -11,6 +12,13 @@
 {
     internal class PopupStyle : Style
     {
+        // Horizontal space between the popup size and the mask size, both sides together.
+        private const int MaskInsetX = 48;
+        // Gap between two neighbouring buttons of a bottom row.
+        private const int BottomButtonGap = 10;
+        // Distance of right-edge buttons from the right side of the popup.
+        private const int RightButtonInset = 58;
+
         private static PopupStyle instance = null;
         public  static PopupStyle Instance
         {
@@ -41,7 +49,12 @@
             // The mask is 48 pixels narrower and 49 pixels shorter than the popup. For the default
             // 966x440 that gives 918x391.
             ImageAttributes colorPickMaskImageAttrs = new ImageAttributes { ResourceURL = GetResourcePath() + "component/c_popupbasic/c_popup_mask_9patch.png",
-                Border = new Rectangle( 458, 458, 238, 238 ), Size = new Size( newSize.Width-48, newSize.Height-49 ) };
+                Border = new Rectangle( 458, 458, 238, 238 ), Size = new Size( newSize.Width-MaskInsetX, newSize.Height-49 ) };
+            // Room for the buttons. A bottom row may be as wide as the mask, and a right-edge button
+            // keeps its offset on both sides. Both come from the popup size, not from the mask
+            // attributes, because high contrast zeroes those.
+            float rowWidth = newSize.Width - MaskInsetX;
+            float columnWidth = newSize.Width - 2 * RightButtonInset;
             // High contrast clears the mask path and zeroes its size, leaving only the
             // high-contrast background.
             if( highContrastState )
@@ -63,7 +76,7 @@
             attributes.TitleAttrs = textAttributes;
             attributes.TitleHeight = 90;
             attributes.ButtonBottomOffsetY = -48;
-            attributes.ButtonRightOffsetX = -58;
+            attributes.ButtonRightOffsetX = -RightButtonInset;
             // Five nullable slots, indexed by Popup.ButtonNumber. Slots a style does not fill stay
             // null; for example, "C_PopupBasic_WhiteBottom" fills only the first three.
             attributes.ButtonWidth = new float?[5];
@@ -71,52 +84,45 @@
 
             switch (style)
             {
-                // Bottom layouts use a 10-pixel gap, and the width shrinks as the count grows:
-                // 414, 390, 272.
+                // Bottom layouts use a 10-pixel gap, and the full width shrinks as the count grows:
+                // 414, 390, 272. A popup too narrow for the row gets smaller buttons.
                 case "C_PopupBasic_WhiteBottom":
                     {
                         attributes.ButtonStyle = Popup.ButtonPositionStyle.ButtonBottom;
-                        attributes.ButtonGap = 10;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._1_BUTTON] = 414;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._2_BUTTON] = 390;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._3_BUTTON] = 272;
+                        attributes.ButtonGap = BottomButtonGap;
+                        attributes.ButtonWidth[(int)Popup.ButtonNumber._1_BUTTON] = FitRowButton( 414, 1, rowWidth );
+                        attributes.ButtonWidth[(int)Popup.ButtonNumber._2_BUTTON] = FitRowButton( 390, 2, rowWidth );
+                        attributes.ButtonWidth[(int)Popup.ButtonNumber._3_BUTTON] = FitRowButton( 272, 3, rowWidth );
                         break;
                     }
-                // Right layouts use a 16-pixel gap and give every button count the same 302 width.
+                // Right layouts use a 16-pixel gap and give every button count the same width: 302,
+                // or less on a popup too narrow for it.
                 case "C_PopupBasic_WhiteRight":
                     {
                         attributes.ButtonStyle = Popup.ButtonPositionStyle.ButtonRight;
                         attributes.ButtonGap = 16;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._1_BUTTON] = 302;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._2_BUTTON] = 302;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._3_BUTTON] = 302;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._4_BUTTON] = 302;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._5_BUTTON] = 302;
+                        SetColumnWidths( attributes.ButtonWidth, 302, columnWidth );
                         break;
                     }
-                // The large bottom variant fills all five counts with different widths: 414, 400,
-                // 420, 313, 248.
+                // The large bottom variant fills all five counts. The full widths are 414, 400, 420,
+                // 313, 248, and the longest row needs a popup at least 1330 wide.
                 case "C_PopupBasic_WhiteBottomLarge":
                     {
                         attributes.ButtonStyle = Popup.ButtonPositionStyle.ButtonBottom;
-                        attributes.ButtonGap = 10;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._1_BUTTON] = 414;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._2_BUTTON] = 400;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._3_BUTTON] = 420;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._4_BUTTON] = 313;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._5_BUTTON] = 248;
+                        attributes.ButtonGap = BottomButtonGap;
+                        attributes.ButtonWidth[(int)Popup.ButtonNumber._1_BUTTON] = FitRowButton( 414, 1, rowWidth );
+                        attributes.ButtonWidth[(int)Popup.ButtonNumber._2_BUTTON] = FitRowButton( 400, 2, rowWidth );
+                        attributes.ButtonWidth[(int)Popup.ButtonNumber._3_BUTTON] = FitRowButton( 420, 3, rowWidth );
+                        attributes.ButtonWidth[(int)Popup.ButtonNumber._4_BUTTON] = FitRowButton( 313, 4, rowWidth );
+                        attributes.ButtonWidth[(int)Popup.ButtonNumber._5_BUTTON] = FitRowButton( 248, 5, rowWidth );
                         break;
                     }
-                // The large right variant matches the right layout except for a uniform 362 width.
+                // The large right variant matches the right layout except for a full width of 362.
                 case "C_PopupBasic_WhiteRightLarge":
                     {
                         attributes.ButtonStyle = Popup.ButtonPositionStyle.ButtonRight;
                         attributes.ButtonGap = 16;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._1_BUTTON] = 362;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._2_BUTTON] = 362;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._3_BUTTON] = 362;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._4_BUTTON] = 362;
-                        attributes.ButtonWidth[(int)Popup.ButtonNumber._5_BUTTON] = 362;
+                        SetColumnWidths( attributes.ButtonWidth, 362, columnWidth );
                         break;
                     }
                 default:
@@ -128,5 +134,29 @@
             }
             return attributes;
         }
+
+        // Width of one button in a bottom row of count buttons: the full width if the row fits into
+        // rowWidth, otherwise an equal share in whole pixels, never below zero.
+        private static float FitRowButton( float fullWidth, int count, float rowWidth )
+        {
+            float share = (int)( ( rowWidth - BottomButtonGap * ( count - 1 ) ) / count );
+            if( share < 0 )
+            {
+                share = 0;
+            }
+            return share < fullWidth ? share : fullWidth;
+        }
+
+        // Gives every button count the same width. Each button has the column to itself, so it is
+        // fitted like a row of one.
+        private static void SetColumnWidths( float?[] buttonWidth, float fullWidth, float columnWidth )
+        {
+            float width = FitRowButton( fullWidth, 1, columnWidth );
+            buttonWidth[(int)Popup.ButtonNumber._1_BUTTON] = width;
+            buttonWidth[(int)Popup.ButtonNumber._2_BUTTON] = width;
+            buttonWidth[(int)Popup.ButtonNumber._3_BUTTON] = width;
+            buttonWidth[(int)Popup.ButtonNumber._4_BUTTON] = width;
+            buttonWidth[(int)Popup.ButtonNumber._5_BUTTON] = width;
+        }
     }
 }
